The mixing test drives Main through one C4 row, one matching C1 row and one unmatched row, always at rate 2. Nothing checks that a C1 row is paired with its own C4 row when the C4 file holds several monsters, or when the two files list ids in different orders. The temporary folder is also left behind when Main throws. A case is wanted with several C4 rows, C1 rows out of order and another rate, so that mismatched pairing or a rate ignored by some rows shows up. The folder should be cleaned up whatever happens.

Today the single test builds its own temporary folder, writes one C4 row and two C1 rows, feeds Main's four prompts through Console.SetIn and invokes the entry point by reflection. Only after every assertion passes does it call Directory.Delete. With one C4 row and one matching C1 row, the test cannot tell a correct lookup by column-2 id from code that simply uses the first (or last) C4 row it read. The same holds for a lookup that depends on both files being in the same order. The rate is also fixed at 2, so a mistake that only shows at other factors, or only on later rows, passes unnoticed.

A second scenario needs the same plumbing: write the files, answer the prompts, run Main and read the output. Copying that into a second test would double the reflection call and the culture comment. So I am moving it into one static helper that takes the C4 rows, the C1 text and the rate answer, and returns the output lines. The helper wraps the work in try/finally so the folder is deleted even when Main throws. Assertions then run on the returned array, after cleanup. The first test keeps all its checks unchanged and only gets shorter.

I considered a theory-style test over several rates instead. But the existing expectations are tied to rate 2: capping at 100, adena counts doubling, 7 printed without a decimal part. Parametrising them would mean rewriting checks that already work. A separate fact for the pairing question keeps both readable and loosens nothing.

For the new case I build C4 rows with a small local function. It gives each row a prefix that includes its id, so a tail column like "c4_20003_29" proves which C4 row it came from. It sets level and acquire_exp_rate per row, and it puts valid lists into columns 58 to 60, because the generic filler "c4_58" is probably not parseable as a drop list. The list shapes copy ones the first test already proves Main handles: an item list with a plain chance, an empty additional list, and a multi list whose inner item has chance 100. I keep values whose products are exact in binary so formatting cannot drift: 0.25 and 0.5 times 3, sp 2 times 3, and chances 30 and 20 times 3.

Example values under the new test, at rate 3. The C1 file lists id 20003 first, then unmatched 20002, then 20001. The C4 file lists 20001 first and 20003 second. Output line 0 should read level=9, acquire_exp_rate=1.5 (0.5 × 3), acquire_sp=6, corpse_make_list={{[bone];1;1;90}} and a group chance of 60. Its columns 51 onward should be c4_20003_29, c4_20003_31, c4_20003_51, c4_20003_50, c4_20003_52 and c4_20003_45, the same column order the first test pins. Line 1 must equal the unmatched input exactly. Line 2 should read level=5 and acquire_exp_rate=0.75 with the 20001 tail columns. If Main paired by position, line 0 would carry level=5. If it reused one C4 row, one of the two lines would show the wrong prefix.

Edge cases: every C4 row now ends in "\r\n" rather than only the last one. So each row gets that ending, though the output check on the final field covers only the 20003 row, and I move that comment into the helper where the endings are written. Console.SetIn is called again in the second run. Main probably sets the es-ES culture once more on the same thread, which does no harm, and the rate answer "3" has no decimal separator that culture could misread. The output line count is asserted as 3, so a dropped or duplicated row also fails.

Nothing outside the test file changes. Main keeps its prompts and is still reached only through the assembly's entry point, and the Row helper stays as it is.

@@ -20,11 +20,37 @@
             return row;
         }
 
+        /// <summary>
+        /// Writes the C4 rows and the C1 text to a temporary folder, answers Main's prompts in order
+        /// (C4 path, C1 path, output path, rate) and returns the output lines. The folder is deleted
+        /// even when Main throws.
+        /// </summary>
+        static string[] Mix(string[][] c4Rows, string c1Text, string rate)
+        {
+            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
+            Directory.CreateDirectory(dir);
+            try
+            {
+                string c4File = Path.Combine(dir, "c4.txt");
+                string c1File = Path.Combine(dir, "c1.txt");
+                // The "\r\n" endings check that the last C4 field is read without a trailing '\r'.
+                File.WriteAllText(c4File, string.Concat(Array.ConvertAll(c4Rows, r => string.Join("\t", r) + "\r\n")));
+                File.WriteAllText(c1File, c1Text);
+                string output = Path.Combine(dir, "new.txt");
+                Console.SetIn(new StringReader(c4File + "\n" + c1File + "\n" + output + "\n" + rate + "\n"));
+                // Main runs on this thread, so its es-ES culture setting applies here too.
+                Assembly.Load("NPCDataMixer").EntryPoint.Invoke(null, new object[] { new string[0] });
+                return File.ReadAllLines(output);
+            }
+            finally
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         [Fact]
         public void MainMixesC4IntoC1AtTheRate()
         {
-            string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-            Directory.CreateDirectory(dir);
             string[] c4 = Row("c4_", 61, "20001");
             c4[4] = "level=5";
             c4[5] = "acquire_exp_rate=0.2";
@@ -33,19 +59,8 @@
             c4[59] = "additional_make_list={}";
             c4[60] = "additional_make_multi_list={{{{[adena];21;44;100}};70};{{{[bone_piece];1;1;100}};20}}";
             string other = string.Join("\t", Row("c1b_", 57, "20002"));
-            string c4File = Path.Combine(dir, "c4.txt");
-            string c1File = Path.Combine(dir, "c1.txt");
-            // The "\r\n" ending checks that the last C4 field is read without a trailing '\r'.
-            File.WriteAllText(c4File, string.Join("\t", c4) + "\r\n");
-            File.WriteAllText(c1File, string.Join("\t", Row("c1_", 57, "20001")) + "\n" + other + "\n");
-            string output = Path.Combine(dir, "new.txt");
 
-            // Answers Main's prompts in order: C4 path, C1 path, output path, rate 2.
-            Console.SetIn(new StringReader(c4File + "\n" + c1File + "\n" + output + "\n2\n"));
-            // Main runs on this thread, so its es-ES culture setting applies here too.
-            Assembly.Load("NPCDataMixer").EntryPoint.Invoke(null, new object[] { new string[0] });
-
-            string[] lines = File.ReadAllLines(output);
+            string[] lines = Mix(new[] { c4 }, string.Join("\t", Row("c1_", 57, "20001")) + "\n" + other + "\n", "2");
             string[] row = lines[0].Split('\t');
             Assert.Equal("level=5", row[4]);
             // 0.2 × 2; the sp value 3.5 × 2 = 7 is written without a decimal part.
@@ -59,7 +74,42 @@
             // The row with id 20002 has no C4 match, so it comes out unchanged.
             Assert.Equal(other, lines[1]);
             Assert.Equal(2, lines.Length);
-            Directory.Delete(dir, true);
+        }
+
+        [Fact]
+        public void MainMatchesEachC1RowToItsOwnC4Row()
+        {
+            string[] C4Row(string id, string level, string exp)
+            {
+                string[] c4 = Row("c4_" + id + "_", 61, id);
+                c4[4] = "level=" + level;
+                c4[5] = "acquire_exp_rate=" + exp;
+                c4[6] = "acquire_sp=2";
+                c4[58] = "corpse_make_list={{[bone];1;1;30}}";
+                c4[59] = "additional_make_list={}";
+                c4[60] = "additional_make_multi_list={{{{[bone_piece];1;1;100}};20}}";
+                return c4;
+            }
+            string unmatched = string.Join("\t", Row("c1b_", 57, "20002"));
+            // The C1 rows come in a different order from the C4 rows.
+            string c1 = string.Join("\t", Row("c1_", 57, "20003")) + "\n" + unmatched + "\n"
+                + string.Join("\t", Row("c1_", 57, "20001")) + "\n";
+
+            string[] lines = Mix(new[] { C4Row("20001", "5", "0.25"), C4Row("20003", "9", "0.5") }, c1, "3");
+
+            Assert.Equal(3, lines.Length);
+            string[] row = lines[0].Split('\t');
+            Assert.Equal("level=9", row[4]);
+            Assert.Equal("acquire_exp_rate=1.5", row[6]);
+            Assert.Equal("acquire_sp=6", row[9]);
+            Assert.Equal("corpse_make_list={{[bone];1;1;90}}", row[19]);
+            Assert.Equal("additional_make_multi_list={{{{[bone_piece];1;1;100}};60}}", row[21]);
+            Assert.Equal(new[] { "c4_20003_29", "c4_20003_31", "c4_20003_51", "c4_20003_50", "c4_20003_52", "c4_20003_45" }, row[51..]);
+            Assert.Equal(unmatched, lines[1]);
+            row = lines[2].Split('\t');
+            Assert.Equal("level=5", row[4]);
+            Assert.Equal("acquire_exp_rate=0.75", row[6]);
+            Assert.Equal(new[] { "c4_20001_29", "c4_20001_31", "c4_20001_51", "c4_20001_50", "c4_20001_52", "c4_20001_45" }, row[51..]);
         }
     }
 }
